Money totals only reach the profile on a fixed five-second timer. Anything earned since the last write-back stays in memory. If the player sends the game to the background or quits in that window, that money never reaches the profile. The interval is also hard-coded, so it cannot be tuned per scene or while testing.

Money should be written back as soon as the app is paused or closed, and other code should be able to request an immediate write-back. The save interval should be settable in the inspector, with five seconds kept as the default.

Today the money totals live in four Cost objects: totalMoney, totalCurrendMoney, totalInvestMoney and totalTapMoney. They are copied into the profile only by UpdateProfile. Update resets cnt to the literal 5f when the countdown cnt drops below zero, and then calls it. The task, parcel, card, mail and tap counters are written straight onto the profile, so they are never stale. The money values are different: each AddValue call changes only the Cost object until the next tick. The profile can therefore lag the real money by up to five seconds, and nothing else pushes the values over.

That lag is the gap. Nothing in the class reacts to the application leaving the foreground. Suppose 100 units are earned two seconds after a write-back and the app is then backgrounded. The profile still holds the old value. If the OS then kills the process, which is common on mobile, those 100 units are gone. The persistence layer behind Local probably saves the profile on its own pause or quit hook. That only helps if our values are already in the profile when it does.

I am adding three things. First, a serialized saveInterval field with a default of 5f, which replaces the literal in Update; with the default the timer behaves exactly as now. Second, a public SaveMoneyNow that runs UpdateProfile at once and resets cnt to saveInterval, so a timed write-back does not follow a frame later. Third, OnApplicationPause and OnApplicationQuit handlers. Both route through one private helper, which calls SaveMoneyNow. The pause handler acts only when pause is true, because resuming needs no save.

I considered lowering the interval, or saving inside AddTotalMoney and the other Add methods. Saving on every add would run UpdateProfile on every tap, which is wasteful and goes against the evident point of batching. Lowering the interval only shrinks the window; it does not close it. Flushing at the moment the session may end closes it at no ongoing cost.

The renovation guard needs care. Update skips both the tap mirror and the timer while RenovatePanelController.Instance.IsRenovating is true. I do not know why that freeze exists; it probably protects money values that are in flux during a renovation. So the pause and quit helper checks the same flag and does nothing during a renovation. The automatic paths then keep the rule they have today. SaveMoneyNow itself does not check, and its summary says so. Code that calls it explicitly has chosen to save and can decide for itself. The singleton should still be alive when OnApplicationQuit runs, since quit comes before objects are destroyed, but that still has to be checked.

Edge cases: if saveInterval is set to zero or below, cnt is reset to that value. The next Update subtracts deltaTime and goes negative, so the profile is written every unpaused frame. That is harmless, just frequent, so I do not clamp the value. Because cnt still starts at zero, the first unpaused Update still saves at once, and the comment on cnt stays true. The file's header comment says "every five seconds", which becomes inaccurate. I am rewording it to name saveInterval and the immediate paths.

Nothing outside this class changes. The existing callers keep the same members and results: AddMailOpen still only bumps a counter, and elfMana still returns the dictionary entry or null. LoadProfile and UpdateProfile are untouched. A scene that already holds this component picks up saveInterval as 5 when the field first serializes, so behaviour there stays the same.

A test should pin down several things. With the default interval, the profile's currendMoney changes only on the tick, as before. Calling SaveMoneyNow right after AddTotalMoney makes profile.currendMoney equal totalCurrendMoney.value immediately, outside a tutorial. Simulating OnApplicationPause(true) does the same, while OnApplicationPause(false) leaves the profile alone. During a renovation the pause path writes nothing. With saveInterval at 2, the write-backs come two seconds apart rather than five.

@@ -3,7 +3,9 @@
  * cards, mails and taps. Awake loads the saved profile and copies its money pairs into Cost
  * objects. The Add methods change those objects or the profile counters directly, and some report
  * the new counter to AchievementManager. Update writes the Cost objects back into the profile
- * every five seconds unless a renovation is running. The rest of the class is read-only lookups
+ * every saveInterval seconds (five by default) unless a renovation is running; SaveMoneyNow, and
+ * pausing or quitting the app outside a renovation, write them back at once. The rest of the
+ * class is read-only lookups
  * into the elf, invest and upgrade controllers by fixed keys.
  */
 using NorriLix;
@@ -25,6 +27,11 @@
     /// </summary>
     public int tap;
     /// <summary>
+    /// Seconds between timed write-backs of the money totals into the profile.
+    /// </summary>
+    [Header("Save")]
+    public float saveInterval = 5f;
+    /// <summary>
     /// Seconds left until the next write-back; because it starts at zero, the first unpaused Update
     /// saves at once.
     /// </summary>
@@ -125,10 +132,39 @@
         cnt -= Time.deltaTime;
         if(cnt < 0)
         {
-            cnt = 5f;
+            cnt = saveInterval;
             UpdateProfile();
         }
         
+    }
+
+    /// <summary>
+    /// Writes the money totals into the profile right away and restarts the save timer, so the
+    /// next timed write-back comes a full interval later. Unlike Update it does not check for a
+    /// renovation; callers decide when an immediate save is safe.
+    /// </summary>
+    public void SaveMoneyNow()
+    {
+        cnt = saveInterval;
+        UpdateProfile();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause) SaveOnLeave();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnLeave();
+    }
+
+    private void SaveOnLeave()
+    {
+        // Leaving the app can end the session before the timer runs out, so write back at once;
+        // a running renovation still blocks it, as it blocks the timed write-back in Update.
+        if (RenovatePanelController.Instance.IsRenovating) return;
+        SaveMoneyNow();
     }
 
     /// <summary>
